FlexibleGridLayout inherits a child alignment setting from LayoutGroup but ignores it. Every wrapped row or column, and every partly filled grid row, stays pressed against the top left, whatever the designer picks. We want the setting honoured in all seven modes: free space along a row or column, around a grid, and beside a child inside its row or column should be shared out accordingly. Upper Left must look as it does today, and content that overflows must keep its leading edge. FillRows can also leave a child at a stale position; children must always reach their computed place.

The class derives from LayoutGroup, so it carries `childAlignment`, yet none of the position formulas consult it. In the FillColumns mode `yPos` is built from `padding.top`, the row number, `CellSize.y` and `Spacing.y`, and `xPos` from the running width. The grid modes build both coordinates from cell index, spacing and padding. Whatever is left over therefore always ends up on the right and at the bottom, and a designer who picks Middle Center sees nothing happen.

The example already written beside the row wrap makes this concrete. The rect is 300 wide, padding is 10 on both sides, spacing is 5 and the children are 100 wide. Two children fit, the row ends at 215, and the third child opens row 2 at x 10. The inner width is 280 and the row uses 205 of it, so 75 units stay empty on the right. Today the two children sit at 10 and 115 under every alignment value.

With alignment honoured, Upper Left still gives 10 and 115. Upper Center shifts the row by half of 75, which gives 47.5 and 152.5, and Upper Right gives 85 and 190, so the second child ends at 290, exactly at the right padding. The third child, alone in row 2, has 180 units spare and goes to 100 when centred.

The main obstacle is timing. The fill loops position each child the moment they meet it, but the shift for a row depends on how long the row finally becomes. So I have to hold back a row's children until the row is closed, either because the next child wraps or because the loop ends. I keep the pending children and their unaligned positions in two small lists, and a single method places the whole line and empties them.

The alternative the code suggests is a second loop that walks the children again after the first one and shifts them. I reject that because it would have to rediscover where each row begins, and it would move every child twice per layout. Moving the work into `SetLayoutHorizontal` and `SetLayoutVertical` would be closer to how a layout group is normally organised, but it changes when children get positioned, and some caller probably relies on the present timing. That is a separate decision.

FillColumns and FillRows are mirror images, so the line method takes the axis along which the line runs. The start of line n is the same formula in both, leading padding plus n minus 1 cells and gaps, and one axis-aware helper expresses it. The arithmetic keeps its present order, so Upper Left, which contributes an alignment factor of zero, produces the same numbers as before.

In the fill modes the rect is resized along the growing axis to fit exactly the counted rows or columns, so there is no block-level slack in that direction. There is slack inside a line, though: a row is `CellSize.y` high while each child keeps its own height. I align each child in that band. In FillRows with `CellSize.x` at 120 and a child 80 wide, a centred setting moves the child 20 units to the right of its column start. Without this, half of the alignment choices would still do nothing in these modes.

The grid modes need two different shifts. Horizontally, each row is aligned by the cells it really holds, because the last row is often short. Take five children in 3 columns, width 320, spacing 10 and padding 10 on each side, with cells of about 93.33. The second row uses about 196.67 of 300, so centring moves its children from 10 and about 113.33 to about 61.67 and 165. A full row of fitted cells has no meaningful slack and stays put. Vertically, I align the block of occupied rows as a whole, so an empty bottom row of a square grid counts as free space.

Overflow needs a clear rule. If a line is longer than the inner size, the surplus is negative, and applying a centre or right factor would push the first child out past the leading padding. I clamp the surplus at zero, so overflowing content starts where it starts now. The same clamp covers a child taller than its row and a rect that still has no size.

The wrap branch has a small flaw that matters once line lengths are used. It subtracts the spacing from the child's length on every wrap, but the spacing is only part of that length when the child is not first in its line. A child too long for any line probably triggers the wrap while `currentColumn` is already 1, and then its line is recorded one gap too short, which could show up as false free space. I subtract only when `currentColumn` is not 1. This does not alter where later children wrap, since such a child already exceeds the line by itself. The empty line it leaves in front stays as it is, and closing an empty line simply places nothing.

The test for whether a child needs moving also has to be right, since alignment makes targets shift far more often. In FillRows the code compares `offsetMin[1]`, the bottom edge, with the wanted top position, and `offsetMax[0]`, the right edge, with the wanted left position. Take a 50-unit child at the top with no padding or spacing that must move to 50: its bottom edge is at magnitude 50, the comparison finds no difference, and the child stays at 0. I compare the edge that is actually being set, with its sign, in one shared helper for both fill modes.

I leave scaled children with their current convention. Lengths are measured after scale, and I measure the cross size the same way, while `SetChildAlongAxis` without a size argument positions the unscaled rect. A child scaled around its centre is therefore drawn slightly away from its computed place, as it is today. Correcting that would move existing Upper Left layouts, which must not happen here.

One arithmetic detail in the grid modes deserves care: with no children, `Columns` can be zero. An integer division for the number of occupied rows would throw before the loop gets its chance to do nothing, so I divide as float, as the row and column counts probably already do. As for compatibility, MapListSaves holds a private FlexibleGridLayout field named `savesGridLayout`. No public member changes its name or type, so that keeps compiling, and its appearance only differs if its alignment is set to something other than Upper Left, or if it uses FillRows and hits the stale position case.

Tests should pin the 300-wide example under the left, centre and right settings, including the lone child in the second row, plus a FillRows counterpart with lower alignment. They should also cover the five-child grid, a line longer than the rect under a right setting that must keep its leading edge, a child narrower than its column, and the 50-unit child that has to move down by exactly its own height. A last case should run all seven modes with Upper Left and compare against today's formulas.

@@ -6,7 +6,12 @@
  * work out a Rows by Columns grid and, when FitX or FitY is set, compute the cell size from the
  * rect, padding and spacing. They then place and size every child row by row. The passes overwrite
  * the public Rows, Columns and CellSize.
+ * All modes honour the inherited childAlignment. In the fill modes every wrapped line is aligned
+ * inside the padding and every child is aligned inside the height or width of its line. In the
+ * other modes each row is aligned by the cells it really holds, and the occupied rows are aligned
+ * vertically as one block. Content larger than the available space keeps its leading edge.
  */
+using System.Collections.Generic;
 using Utils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +60,12 @@
         /// </summary>
         public LayoutElement layoutElement;
 
+        // The row or column that a fill mode is currently collecting. A line can only be aligned
+        // once its full length is known, so its children wait here until the line is closed.
+        // linePositions holds their unaligned positions along the line.
+        private readonly List<RectTransform> lineChildren = new List<RectTransform>();
+        private readonly List<float> linePositions = new List<float>();
+
         public override void CalculateLayoutInputHorizontal()
         {
             base.CalculateLayoutInputHorizontal();
@@ -101,33 +112,31 @@
                         // 100 wide, the first child ends at 110 and the second (105 with spacing)
                         // at 215. The third would need 215+105+10=330, more than 300, so it opens
                         // row 2 at x 10 with its spacing removed.
+                        // The finished row has its final width now, so it can be aligned.
+                        PlaceLine(0, currentlyOccupiedWidth, rowCount);
                         rowCount++;
+                        currentlyOccupiedWidth = padding.left;
+                        // The first child of a row never had the spacing added.
+                        if (currentColumn != 1)
+                        {
+                            currentObjectWidth -= this.Spacing.x;
+                        }
                         currentColumn = 1;
-                        currentlyOccupiedWidth = padding.left;
-                        currentObjectWidth -= this.Spacing.x;
-                    }
-
-                    // xPos is the child's left edge: right after the padding in the first column,
-                    // after the spacing otherwise.
+                    }
+
+                    // xPos is the child's left edge before the row is aligned: right after the
+                    // padding in the first column, after the spacing otherwise.
                     float xPos = currentColumn == 1 ? currentlyOccupiedWidth : currentlyOccupiedWidth + this.Spacing.x;
                     currentlyOccupiedWidth += currentObjectWidth;
-                    // Every row has the same height: row n starts at padding.top +
-                    // (n-1)*(CellSize.y+Spacing.y).
-                    float yPos = padding.top + ((rowCount - 1) * CellSize.y) + ((rowCount - 1) * Spacing.y);
-
-                    // A child is moved only when its current offset magnitude differs;
-                    // SetChildAlongAxis without a size argument keeps the child's size.
-                    if (Mathf.Abs(currentRect.offsetMin[0]) != xPos)
-                    {
-                        SetChildAlongAxis(currentRect, 0, xPos);
-                    }
-                    if (Mathf.Abs(currentRect.offsetMax[1]) != yPos)
-                    {
-                        SetChildAlongAxis(currentRect, 1, yPos);
-                    }
+
+                    lineChildren.Add(currentRect);
+                    linePositions.Add(xPos);
                     
                     currentColumn += 1;
                 }
+
+                // No further child wraps after the last row, so it is closed here.
+                PlaceLine(0, currentlyOccupiedWidth, rowCount);
 
                 Rows = rowCount;
                 // Height = top and bottom padding + Rows*CellSize.y + (Rows-1)*Spacing.y; for
@@ -174,28 +183,29 @@
                     {
                         // rowCountNormal counts columns here, and each new column restarts at
                         // padding.top.
+                        PlaceLine(1, currentlyOccupiedHeight, rowCountNormal);
                         rowCountNormal++;
+                        currentlyOccupiedHeight = padding.top;
+                        // The first child of a column never had the spacing added.
+                        if (currentColumn != 1)
+                        {
+                            currentObjectHeight -= this.Spacing.y;
+                        }
                         currentColumn = 1;
-                        currentlyOccupiedHeight = padding.top;
-                        currentObjectHeight -= this.Spacing.y;
                     }
 
                     float yPos = currentColumn == 1 ? currentlyOccupiedHeight : currentlyOccupiedHeight + this.Spacing.y;
                     currentlyOccupiedHeight += currentObjectHeight;
-                    // Column n starts at padding.left + (n-1)*(CellSize.x+Spacing.x).
-                    float xPos = padding.left + ((rowCountNormal - 1) * CellSize.x) + ((rowCountNormal - 1) * Spacing.x);
-
-                    if (Mathf.Abs(currentRect.offsetMin[1]) != yPos)
-                    {
-                        SetChildAlongAxis(currentRect, 1, yPos);
-                    }
-                    if (Mathf.Abs(currentRect.offsetMax[0]) != xPos)
-                    {
-                        SetChildAlongAxis(currentRect, 0, xPos);
-                    }
+
+                    // yPos is the top edge before the column is aligned.
+                    lineChildren.Add(currentRect);
+                    linePositions.Add(yPos);
 
                     currentColumn += 1;
                 }
+
+                // No further child wraps after the last column, so it is closed here.
+                PlaceLine(1, currentlyOccupiedHeight, rowCountNormal);
 
                 Columns = rowCountNormal;
                 // Width grows with the column count, using the same formula as the height in
@@ -246,6 +256,11 @@
             CellSize.x = FitX ? cellWidth : CellSize.x;
             CellSize.y = FitY ? cellHeight : CellSize.y;
 
+            // Only rows that hold a child count for the vertical alignment. The division is done
+            // as float because Columns is zero when there are no children.
+            int usedRows = Mathf.CeilToInt(rectChildren.Count / (float)Columns);
+            float gridOffset = GetAlignmentOffset(1, GetInnerSize(1), GetCellsLength(1, usedRows));
+
             for (int i = 0; i < rectChildren.Count; i++)
             {
                 // Children fill row by row: with 3 columns, index 4 lands in row 1, column 1.
@@ -254,8 +269,12 @@
                 
                 var child = rectChildren[i];
 
-                var xPos = (CellSize.x * columnIndex) + (Spacing.x * columnIndex) + (padding.left);
-                var yPos = (CellSize.y * rowIndex) + (Spacing.y * rowIndex) + (padding.top);
+                // The last row can hold fewer cells than Columns, so it gets its own offset.
+                int cellsInRow = Mathf.Min(Columns, rectChildren.Count - (rowIndex * Columns));
+                float rowOffset = GetAlignmentOffset(0, GetInnerSize(0), GetCellsLength(0, cellsInRow));
+
+                var xPos = (CellSize.x * columnIndex) + (Spacing.x * columnIndex) + (padding.left) + rowOffset;
+                var yPos = (CellSize.y * rowIndex) + (Spacing.y * rowIndex) + (padding.top) + gridOffset;
 
                 // Unlike the fill modes, these calls also set each child's size to the cell size.
                 SetChildAlongAxis(child, 0, xPos, CellSize.x);
@@ -263,6 +282,88 @@
             }
         }
 
+        /// <summary>
+        /// Aligns and places the children collected in lineChildren, then empties the line.
+        /// </summary>
+        /// <param name="axis">Axis the line runs along: 0 for a row, 1 for a column.</param>
+        /// <param name="lineEnd">Unaligned far edge of the last child, leading padding included.</param>
+        /// <param name="line">Number of the row or column, starting at 1.</param>
+        private void PlaceLine(int axis, float lineEnd, int line)
+        {
+            int crossAxis = 1 - axis;
+            float leadingPadding = axis == 0 ? padding.left : padding.top;
+
+            // Example: with rect width 300, padding 10 and 10 and a row ending at 215, the row uses
+            // 205 of 280. The spare 75 shift it by 0, 37.5 or 75 for left, center and right.
+            float lineOffset = GetAlignmentOffset(axis, GetInnerSize(axis), lineEnd - leadingPadding);
+            float crossStart = GetLineStart(crossAxis, line);
+
+            for (int i = 0; i < lineChildren.Count; i++)
+            {
+                var child = lineChildren[i];
+
+                // Across the line a child keeps its own size, which can be smaller than the cell.
+                float childCrossSize = child.sizeDelta[crossAxis] * child.localScale[crossAxis];
+                float crossOffset = GetAlignmentOffset(crossAxis, CellSize[crossAxis], childCrossSize);
+
+                MoveChild(child, axis, linePositions[i] + lineOffset);
+                MoveChild(child, crossAxis, crossStart + crossOffset);
+            }
+
+            lineChildren.Clear();
+            linePositions.Clear();
+        }
+
+        /// <summary>
+        /// Moves a child only when its left (axis 0) or top (axis 1) edge is not at pos yet.
+        /// SetChildAlongAxis without a size argument keeps the child's size.
+        /// </summary>
+        private void MoveChild(RectTransform child, int axis, float pos)
+        {
+            // Positions along Y are measured downwards from the top edge.
+            float currentPos = axis == 0 ? child.offsetMin.x : -child.offsetMax.y;
+
+            if (currentPos != pos)
+            {
+                SetChildAlongAxis(child, axis, pos);
+            }
+        }
+
+        /// <summary>
+        /// Start of row (axis 1) or column (axis 0) number line, counted from 1:
+        /// leading padding + (line-1)*(CellSize+Spacing).
+        /// </summary>
+        private float GetLineStart(int axis, int line)
+        {
+            float leadingPadding = axis == 0 ? padding.left : padding.top;
+            return leadingPadding + ((line - 1) * CellSize[axis]) + ((line - 1) * Spacing[axis]);
+        }
+
+        /// <summary>
+        /// Length of count neighbouring cells including the gaps between them.
+        /// </summary>
+        private float GetCellsLength(int axis, int count)
+        {
+            return (count * CellSize[axis]) + ((count - 1) * Spacing[axis]);
+        }
+
+        /// <summary>
+        /// Size of this rect along the axis without the padding.
+        /// </summary>
+        private float GetInnerSize(int axis)
+        {
+            return rectTransform.rect.size[axis] - (axis == 0 ? padding.horizontal : padding.vertical);
+        }
+
+        /// <summary>
+        /// Share of the free space that childAlignment puts in front of the content. Content that
+        /// does not fit gets no offset, so it overflows at the far side only.
+        /// </summary>
+        private float GetAlignmentOffset(int axis, float availableSize, float usedSize)
+        {
+            return Mathf.Max(0f, availableSize - usedSize) * GetAlignmentOnAxis(axis);
+        }
+
         public override void CalculateLayoutInputVertical()
         {
 
